JSON text that begins with a byte order mark, as text loaded from a file often does, cannot be deserialized from a string: the call throws although the JSON is valid. Both string overloads of Deserialize should accept one leading mark; all other text should behave as today.

Both string overloads of Deserialize check for blank text and then hand Encoding.UTF8.GetBytes(json) to a MemoryStream. GetBytes encodes whatever the string holds, so a leading U+FEFF becomes the bytes EF BB BF at the front of the stream. The framework's JSON reader does not skip that mark; it treats the first byte as an unexpected character and throws a SerializationException. The blank check does not help, because U+FEFF is not white space in .NET.

Take a string made of U+FEFF followed by {"a":"1"}, read as a Dictionary<string, string> with UseSimpleDictionaryFormat on. Today the stream starts with EF and the call throws. With the mark left out it starts with 7B, the opening brace, and the result has one entry, a with value 1. The same text without a mark yields identical bytes before and after, so the JWT parser, which passes a payload string and those settings, gets what it gets today.

I want the rule in one private helper, since the two overloads build their bytes separately and would otherwise drift apart. The helper compares the first character directly. A plain StartsWith with a string argument is culture-sensitive and can ignore U+FEFF, so it could report a match on unmarked text and cost it its opening brace. Indexing position 0 is safe because both callers have already turned away empty strings. Trimming the mark more broadly would also accept repeated marks, which I see no reason to allow.

A mark inside a string value must survive, and a mark after leading spaces is still rejected. Text holding only the mark still passes the blank check and should fail in the serializer, not with the ArgumentException. Callers that supply their own stream, such as the HTTP content extension, are unaffected. Tests should cover marked and unmarked text through both overloads, plus a value containing U+FEFF. Any try-style wrapper over the generic overload probably starts succeeding on marked text too, which is worth checking.

@@ -14,12 +14,25 @@
 {
     public static class DataContractJsonSerializer
     {
+        // Text loaded from a file can still start with a byte order mark, which the framework
+        // serializer rejects as an unexpected character, so one leading mark is left out. The
+        // callers have already refused empty text. The comparison is by character because a
+        // culture-sensitive StartsWith can ignore U+FEFF and match any text.
+        private static byte[] GetJsonBytes(string json)
+        {
+            if (json[0] == '\uFEFF')
+            {
+                json = json.Substring(1);
+            }
+            return Encoding.UTF8.GetBytes(json);
+        }
+
         public static T Deserialize<T>(string json, DataContractJsonSerializerSettings settings = null)
         {
             // Whitespace-only text counts as empty and also throws ArgumentException.
             if (!string.IsNullOrWhiteSpace(json))
             {
-                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                using (MemoryStream stream = new MemoryStream(GetJsonBytes(json)))
                 {
                     return Deserialize<T>(stream, settings);
                 }
@@ -49,7 +62,7 @@
         {
             if (!string.IsNullOrWhiteSpace(json))
             {
-                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                using (MemoryStream stream = new MemoryStream(GetJsonBytes(json)))
                 {
                     System.Runtime.Serialization.Json.DataContractJsonSerializer deserializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(type, settings);
                     return deserializer.ReadObject(stream);
